Guest stack sampling can only be chosen when a capture starts, and it then runs until the capture is stopped or discarded. If the sampler refuses to start, nothing reports it, so the user sees an empty sample view with no explanation.

Let callers turn guest sampling on and off while a capture is live, without losing recorded data, and ask at any time whether it is running. Turning it on must report failure when there is no live capture or the sampler refuses. Starting, stopping and discarding a capture must otherwise behave as today, including what starting returns.

The guest sampler's life is tied to the capture's. Start launches it as its last step when `guestStacks` is true, and both Stop and Discard shut it down just before they end the capture. There is no managed way to reach `PeldelixHostGuestSamplerStart` or `PeldelixHostGuestSamplerStop` on their own, so a user who wants stacks for only one stretch of a capture has to sample all of it, or begin a second capture.

The second gap is in the same statement. `PeldelixHostGuestSamplerStart` is declared as returning an int, yet Start throws that value away. Suppose `guestStacks` is true, the capture begins and the sampler call returns 0. Start still returns true and nothing records that no stacks are being taken. I read nonzero as success because `PeldelixHostTracyLive` is tested with `!= 0` and the bridge probably follows one convention, but that meaning should be confirmed against the native function.

The native pieces already exist, so I need no new import. Start only launches the sampler after the capture itself has started, which shows that joining a running capture is the normal order. What is missing is managed state plus a public switch. I add a `GuestSampling` property with a private setter and a `SetGuestSampling` method, and I route every sampler start and stop through two small private helpers so the property cannot drift from the native calls made here.

One alternative is to make Start return false when the sampler fails. I reject it because the capture really is running at that point, and a caller that believes otherwise would leave it going. Widening the Start signature would not help either, since the choice would still be fixed at the beginning. A separate property leaves Start's result as it is and still exposes the failure: in the example above, Start returns true and `GuestSampling` reads false, while a sampler result of 1 makes it read true.

The switch is deliberately asymmetric. Turning sampling off is always accepted and returns true, because the wanted state holds afterwards even with no capture or no usable bridge. It only calls into native code when `Up` is true, matching Stop and Discard. Turning it on first looks at `GuestSampling`: if the sampler already runs, the method returns true without starting it a second time. Otherwise it requires `Live` and hands back the sampler's own answer. With no live capture, `SetGuestSampling(true)` therefore returns false and makes no sampler call.

The order of those two checks matters. A capture may probably be started but not yet live for a moment, with the sampler already launched by Start. Testing `Live` first would then report failure although sampling is in the requested state. For the same reason Start keeps launching the sampler directly through the helper and does not go through the public method, which could refuse it during that window.

Stop and Discard keep their order: sampler first, then the capture, and Discard still clears the source locations last. They still call the native sampler stop even when the property is false, as they do now, so nothing depends on the managed flag being right for shutdown. Existing callers, such as the debug server's call to `HostTracy.Discard()`, need no change. The comment on the native import says Start passes the rate and depth, which becomes the helper's job, so it has to be reworded. The rate and depth themselves stay `GuestSamplesPerSecond` and `GuestSampleDepth`.

A test with the bridge loaded should start a capture without guest stacks, wait for `Live`, switch sampling on, off and on again, and check the property after each step. It should also check that Stop and Discard each leave `GuestSampling` false, and that a second `SetGuestSampling(true)` still returns true. Without a usable bridge, switching on should return false and switching off true. That the native sampler tolerates repeated starts and stops inside one capture still has to be checked on the bridge side.

@@ -158,7 +158,8 @@
     [DllImport(Library)] static extern void PeldelixHostTraceLockAfter(ulong handle);
     [DllImport(Library)] static extern void PeldelixHostTraceLockAfterUnlock(ulong handle);
     /// <summary>
-    /// Takes the rate and stack depth; Start passes GuestSamplesPerSecond and GuestSampleDepth.
+    /// Takes the rate and stack depth; StartGuestSampler passes GuestSamplesPerSecond and
+    /// GuestSampleDepth, and reads a nonzero result as success.
     /// </summary>
     [DllImport(Library)] static extern int PeldelixHostGuestSamplerStart(uint hz, uint depth);
     [DllImport(Library)] static extern void PeldelixHostGuestSamplerStop();
@@ -306,7 +307,7 @@
             Peldelix.Core.Engine_TracedMemory.Replay();
             // The guest sampler is started last and only when requested; a failed capture start
             // never reaches it.
-            if (guestStacks) PeldelixHostGuestSamplerStart(GuestSamplesPerSecond, GuestSampleDepth);
+            if (guestStacks) StartGuestSampler();
         }
         return started;
     }
@@ -317,7 +318,7 @@
         {
             // The sampler is stopped before the capture so it does not outlive it. Unlike Discard,
             // Stop leaves the source-location cache in place.
-            PeldelixHostGuestSamplerStop();
+            StopGuestSampler();
             PeldelixHostTracyStop();
         }
     }
@@ -332,13 +333,46 @@
         {
             // Same order as Stop: sampler first, then the capture, and the cache is cleared only
             // after the native discard.
-            PeldelixHostGuestSamplerStop();
+            StopGuestSampler();
             PeldelixHostTracyDiscard();
             SourceLocations.Clear();
         }
     }
 
     public static bool Live => Up && PeldelixHostTracyLive() != 0;
+
+    /// <summary>
+    /// True from a successful start of the guest sampler until it is stopped. It stays false when
+    /// guest stacks were requested but the sampler refused to start.
+    /// </summary>
+    public static bool GuestSampling { get; private set; }
+
+    /// <summary>
+    /// Turns guest stack sampling on or off without ending the capture. Returns whether the
+    /// sampler is in the requested state afterwards; turning it on needs a live capture.
+    /// </summary>
+    public static bool SetGuestSampling(bool enabled)
+    {
+        if (!enabled)
+        {
+            if (Up) StopGuestSampler();
+            return true;
+        }
+        // A sampler that already runs is left alone, even while the capture is not live yet.
+        return GuestSampling || (Live && StartGuestSampler());
+    }
+
+    /// <summary>
+    /// Callers check Up first, directly or through Live. The result is kept in GuestSampling.
+    /// </summary>
+    static bool StartGuestSampler() =>
+        GuestSampling = PeldelixHostGuestSamplerStart(GuestSamplesPerSecond, GuestSampleDepth) != 0;
+
+    static void StopGuestSampler()
+    {
+        PeldelixHostGuestSamplerStop();
+        GuestSampling = false;
+    }
 
     public static void Alloc(string pool, ulong id, ulong size)
     {
